ShowPlotWizardScreen spells out the same screen request twice, once for time plots and once for profile plots. Time plots also take a detour: they set a flag, leave their branch, get published further down and only then return. Anyone changing how these plot screens open must keep two copies in step and trace the flag down to the fallback condition. We want the request described once, and each plot kind opened where it has been prepared. Users must see no difference: same screens, tabs, titles, settings and fallback behaviour as today.

ShowPlotWizardScreen ends in one of several screen requests, and two of them are the same request. The profile-plot branch builds a ShowScreenEventArgs with CreateNewTab true, the SpecChemPlotScreenFactory key, the current subject and a SpecChemPlotScreenState holding plotSettings with IsRestoreFromSavedLayout false. The block guarded by handled builds exactly those values again under another variable name, btchSepargs. Apart from that name and some indentation, I find no difference between the two.

The cost lies in the next change. If the plot screen ever needs another state property, or a different tab policy, whoever adds it has to notice that profile plots and time plots are configured separately. Missing one copy gives two plot kinds that open differently, and nothing in the code would point out the mismatch. I want one place that says how a parsed plot opens.

The second awkwardness is the handled flag. It starts false, the time-plot branch sets it to true as its last step, and the block after the if/else chain tests it, publishes, and returns when tagIDVal is TimePlot. The fallback then tests !handled as well. So a reader who wants to know what a time plot does has to jump past the whole profile branch to find out.

The profile branch already shows the simpler shape: prepare the subject, publish, return. The time-plot branch can do the same, because subject and plotSettings are both in hand when its variable loop finishes. Once it publishes and returns by itself, the guarded block has no work left, the flag has no writer, and the fallback condition can depend on the ini key alone.

I have to be sure that dropping the inner TimePlot test changes nothing. The comment on the guarded block says only the time-plot branch sets the flag, and that branch probably compares tagIDVal with TimePlot in its own condition, so the test would always pass. Even if it did not, handled would be true at the fallback, the condition would be false, and the non-3D path would simply end after the publish. Returning straight away gives the same outcome either way.

I can follow one time plot through both forms. Say the parsed tag is TimePlot and plotSettings holds the string S. Today the branch sets handled to true, the ProfilePlot alternative is skipped, and the guarded block publishes a request with CreateNewTab true, PlotSettings S and IsRestoreFromSavedLayout false, then returns. Under the new lines the branch publishes a request with those same values and returns on the spot. One event goes out in both cases, and the fallback is not reached.

A profile plot with one variable and a stageNumbOut of 3 satisfies the conditions on its branch, provided one of the two manager flags there is set. It publishes its own request today and returns, without touching handled. Afterwards it calls the shared method with the same subject and plotSettings and returns at the same point. With a stageNumbOut of 0 the branch is not entered in either form, so the request goes on to the fallback check as before.

For the fallback itself, handled is false whenever a request gets that far without a time plot. With UseNewPlotScreen closed, the present condition evaluates to true and the wizard screen opens; with the key open it evaluates to false and nothing is shown. Removing the second operand leaves both results alone, because that operand is true in every case that can still arrive there. The comment above the condition describes exactly these cases and stays correct.

The shared method takes the typed subject and the settings string, and nothing else. Both callers use the same factory key, the same tab choice and the same false for the saved-layout marker, so making those parameters would only invite the copies to drift apart again. I keep the null handling of plotSettings outside it, since the callers already hand over the value they have settled on.

Underneath that sits an even smaller repetition: resolving the event aggregator, getting ShowScreenEvent and publishing. The 3D path and the wizard fallback do this too, so I give it a small method of its own and use it in all of them. The 3D call stays inside its try block, which means an exception from resolving or publishing still lands in the same catch. The calls on the other path likewise stay under the handler that writes the help link to the console.

I considered going further and building the wizard-factory arguments in one place as well, because the 3D request and the fallback are close relatives. Their subjects are different types, Apwn3DPlotScreenSubject and ApwnPfsPlotWizardScreenSubject, and the second carries several extra properties. A shared builder would have to take a loosely typed subject or be completed by the caller afterwards, and either would hide more than it saves. Those two initializers remain where they are, and only their publishing is shared.

Another option was to keep the flag and let the profile branch set it too, so that the guarded block serves both plot kinds. That also leaves one copy of the request, but it extends the detour to profile plots and keeps the flag in the fallback condition. Early returns are already the habit here, in the profile branch for one, so following them makes the flow shorter without introducing a second style.

Nothing changes for code that calls in. The plot gallery passes a key, a text and a tag string, the plotting ribbon passes one plot name twice, and the signature they rely on is untouched. The new methods are private, but the class is partial, so I still have to check that no other part of it already uses their names. The comments that explain the flag go away with it, and the time-plot branch gets one saying that the method ends there.

A test should substitute the event aggregator and count ShowScreenEvent payloads. A time plot with at least one variable should yield exactly one, carrying the plot screen key, CreateNewTab true, the expected PlotSettings and IsRestoreFromSavedLayout false, and no wizard request after it. A qualifying profile plot should yield one request with the same shape and a profile subject. A profile plot with a stage number of 0 should yield the wizard request when UseNewPlotScreen is closed and none when it is open. A 3D request should still yield one event as well.

@@ -178,9 +178,7 @@
             ScreenSubject = new Apwn3DPlotScreenSubject { PlotID = plotTagID, Title = title, PlotData = null },
             CreateNewTab = true
           };
-          UnityContainer.Resolve<IEventAggregator>()
-            .GetEvent<ShowScreenEvent>()
-            .Publish(arg);
+          PublishShowScreen(arg);
         }
         catch (Exception ex)
         {
@@ -222,9 +220,6 @@
                 break;
             }
           }
-          // Set only by the time-plot branch. It both triggers the publish below and suppresses
-          // the plot-wizard fallback.
-          bool handled = false;
 
           #region Special Processing for some plots.
           // Get Plot Details
@@ -449,8 +444,10 @@
 
                 subject.InitialVariables.Add(var);
               }
-              // Marks the plot as handled so it is published below instead of falling back.
-              handled = true;
+              // The strip chart opens in a new tab and the method ends, so a time plot with
+              // variables never reaches the plot-wizard fallback below.
+              PublishSpecChemPlotScreen(subject, plotSettings);
+              return;
             }
             else if ((plotFor3DBP || plotForBOP) && tagIDVal == "ProfilePlot" && cxsVarVecCount > 0 && stageNumbOut >= 1)
             {
@@ -579,47 +576,8 @@
               // The profile screen opens in a new tab with the parsed plot settings as a fresh
               // layout. The method then ends, so the fallback below is never reached from this
               // branch.
-              var arg = new ShowScreenEventArgs
-              {
-                CreateNewTab = true,
-                ScreenFactoryKey = ValvoTec.Infrastructure.ScreenFactoryKeys.SpecChemPlotScreenFactory,
-                ScreenSubject = subject,
-                ScreenState = new SpecChemPlotScreenState
-                {
-                  PlotSettings = plotSettings,
-                  IsRestoreFromSavedLayout = false
-                }
-              };
-
-              UnityContainer.Resolve<IEventAggregator>()
-                .GetEvent<ShowScreenEvent>()
-                .Publish(arg);
+              PublishSpecChemPlotScreen(subject, plotSettings);
               return;
-            }
-
-            // Only the time-plot branch sets handled, so this publishes the strip chart built
-            // above.
-            if (handled)
-            {
-              var btchSepargs = new ShowScreenEventArgs
-              {
-                CreateNewTab = true,
-                ScreenFactoryKey = ValvoTec.Infrastructure.ScreenFactoryKeys.SpecChemPlotScreenFactory,
-                ScreenSubject = subject,
-                ScreenState = new SpecChemPlotScreenState
-                {
-                  PlotSettings = plotSettings,
-                  IsRestoreFromSavedLayout = false
-                }
-              };
-
-              UnityContainer.Resolve<IEventAggregator>()
-                      .GetEvent<ShowScreenEvent>()
-                      .Publish(btchSepargs);
-              if (tagIDVal == "TimePlot")
-              {
-                return;
-              }
             }
           }
 
@@ -627,7 +585,7 @@
           // manager, and for special managers whose parsed tag is neither a time plot with
           // variables nor a qualifying profile plot. When the UseNewPlotScreen key is open, these
           // cases show nothing.
-          if (!SystemEnvironment.IsMmgIniKeyOpen("UseNewPlotScreen") && !handled)
+          if (!SystemEnvironment.IsMmgIniKeyOpen("UseNewPlotScreen"))
           {
             // The subject carries _wizardPlotProgId and the current plot wizard path, so the
             // screen can use the manager found earlier.
@@ -647,9 +605,7 @@
 
               CreateNewTab = true
             };
-            UnityContainer.Resolve<IEventAggregator>()
-              .GetEvent<ShowScreenEvent>()
-              .Publish(arg);
+            PublishShowScreen(arg);
           }
           #endregion
         }
@@ -661,5 +617,35 @@
         }
       }
     }
+
+    /// <summary>
+    /// Opens a prepared strip-chart or profile subject in a new tab. plotSettings is passed on as
+    /// a fresh layout, not as one restored from a saved layout.
+    /// </summary>
+    private void PublishSpecChemPlotScreen(SpecChemPlotScreenSubject subject, string plotSettings)
+    {
+      PublishShowScreen(new ShowScreenEventArgs
+      {
+        CreateNewTab = true,
+        ScreenFactoryKey = ValvoTec.Infrastructure.ScreenFactoryKeys.SpecChemPlotScreenFactory,
+        ScreenSubject = subject,
+        ScreenState = new SpecChemPlotScreenState
+        {
+          PlotSettings = plotSettings,
+          IsRestoreFromSavedLayout = false
+        }
+      });
+    }
+
+    /// <summary>
+    /// Publishes a screen request through the container's event aggregator. Exceptions are left to
+    /// the caller.
+    /// </summary>
+    private void PublishShowScreen(ShowScreenEventArgs arg)
+    {
+      UnityContainer.Resolve<IEventAggregator>()
+        .GetEvent<ShowScreenEvent>()
+        .Publish(arg);
+    }
   }
 }
